Double-clicking in the material summary tree list can act on the wrong cell, or on none, if the pointer moves before the form handles the double-click. The form should respond to the spot that was actually double-clicked, so that users get the column they aimed at.

The double-click handler works out its target by taking Control.MousePosition, converting it with PointToClient and passing the result to CalcHitInfo. The comment there says this is the point where the double-click landed, but it isn't quite. Control.MousePosition is the position of the pointer at the moment the property is read. If the UI thread is busy, or the hand keeps moving, the pointer may already be over another cell or off the cells altogether by then.

Take a list where one column spans x 0 to 100 and the next spans 100 to 200. The user double-clicks at (90, 40) and the pointer is at (130, 40) when the handler runs. Today the hit test gets (130, 40) and returns the second column. If the pointer has moved up to a header instead, the HitInfoType check treats the double-click as a non-cell one. With the event's own point, the hit test gets (90, 40) in both cases and returns the first column. When the pointer has not moved, both approaches give the same point.

The handler declares its argument as plain EventArgs, but its name suggests the mouse double-click event, which passes MouseEventArgs. Their Location is already relative to the control raising the event, so it must not go through PointToClient again. I could narrow the parameter to MouseEventArgs, but the subscription probably sits in the form's designer code, and a plain EventHandler there would stop compiling. Checking the argument's type keeps the signature as it is. If the arguments carry no mouse data, the current pointer position remains the fallback, so that path behaves as it does now.

I put the choice of point in a small private method that returns a Point, which needs System.Drawing imported. A test should pass MouseEventArgs located over one cell while the real pointer is elsewhere and expect the first cell's column. A second one should pass EventArgs.Empty and expect the pointer position to be used.

@@ -9,6 +9,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using RaldaZa.QD2013.材料汇总.主要材料价格表;
 using RaldaZa.Utility;
@@ -21,11 +22,23 @@
     /// </summary>
     public partial class ZGJClTableForm : BaseClExpansionForm, IZyclPriceView
     {
+        private Point GetDoubleClickPoint(EventArgs e)
+        {
+            // Mouse events carry the point of the click, already in tree-list coordinates.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+            {
+                return mouseArgs.Location;
+            }
+            // Without mouse data the current pointer position is the closest available point.
+            return treeListCbrClHz.PointToClient(Control.MousePosition);
+        }
+
         private void treeListCbrClHz_MouseDoubleClick(object sender, EventArgs e)
         {
-            // Converts the screen mouse position to tree-list coordinates so the hit test uses the
-            // point where the double-click landed.
-            var hitInfo = treeListCbrClHz.CalcHitInfo(treeListCbrClHz.PointToClient(Control.MousePosition));
+            // The pointer may have moved since the double-click, so the hit test uses the point
+            // reported by the event.
+            var hitInfo = treeListCbrClHz.CalcHitInfo(GetDoubleClickPoint(e));
             // Double-clicks on headers, empty space or any other non-cell area do nothing.
             if (hitInfo.HitInfoType != HitInfoType.Cell)
             {
